The cane and grain self-tests compare the compressed tables with the full calculation, but there is no way to run them from the command line, and each one looks only in a directory fixed in the source. Starting the program with `--self-test-cane` or `--self-test-grain` should run that check. An optional second argument should name the directory holding the record files; without it, today's fixed directory applies. A self-test that finds no matching files should fail with a clear message, not finish as if it had passed. Any other invocation must keep handling one JSON request as now.

Main takes `args` but goes straight to `readInput`, `buildTable` and `serialize`, whatever was typed after the program name. `selfTestCane` and `selfTestGrain` take no parameters and are private static methods, so Main is the natural way into them, and it does not lead there. Running one probably means editing Main by hand for a moment. That is a pity, because these checks are what shows that the compressed tables still agree with the full calculation.

The second obstacle is the location. Each self-test builds its `DirectoryInfo` from a literal absolute path, so even with a way in, it would only work on a machine laid out the same way. Anyone with record files elsewhere has to change the source. The directory therefore has to come from the caller, with the literal kept as the fallback so that the present location still works when no directory is given.

There is a quieter weakness in the same lines. `GetFiles` returns an empty array when the directory exists but holds nothing with the right extension, and the `foreach` then has nothing to do. The method returns normally, just as it does after a clean check. While the path is fixed that hardly matters, but once people type a directory it becomes an easy mistake: pointing the cane check at a folder of .tsh files would look like success. I want that to throw, in the same plain `Exception` style the self-tests are described as using for a bad deviation.

For the way in, I switch on the first argument in Main and return after the chosen self-test. I considered a new mode in the JSON input, but a self-test works on a directory of records and not on one record, so it does not fit the request format. I also considered requiring the directory, which would let the literals go. Keeping them costs only a `??` in each method and changes nothing for whoever relies on that layout. Main passes null when the second argument is absent, and each method supplies its own default, so the path stays beside the extension it belongs to.

Both self-tests need the same listing and the same empty check, so I put those in one small helper, `findRecordFiles`, which takes a directory and a pattern. The loops that follow keep using a `Files` array, so nothing after the listing has to change.

Take the arguments `--self-test-cane D:\records`. Today they are ignored and the program waits for a line of JSON on standard input. With the new lines, `args[0]` matches the cane case, `directory` is `D:\records`, and the .tss files there are checked. If that folder exists but has no such file, the run ends with an exception reading "No *.tss files found in: D:\records". With `--self-test-grain` alone, `directory` is null and the grain method uses its existing fixed path.

An unrecognised first argument is the case I weigh most. Rejecting it would catch a mistyped option, but arguments are ignored today, and a script that passes something extra would stop working. So the switch has no default branch, and execution falls through to the JSON request as before. With no arguments at all the block is skipped entirely. A directory that does not exist needs no code of mine, since `GetFiles` already throws for it. The descriptions at the top of the file, on Main and on the cane self-test also need to change, because the cane one speaks of a fixed directory.

A test should pin down four things: no arguments still yields one JSON document for one request line; an unknown argument does the same; each option picks up only its own extension from the given directory; and an empty directory ends in the exception with the pattern and path in its message. I would also run each option once against real records, since these paths have probably had little exercise.

@@ -4,8 +4,10 @@
  * bytes into the calibration wrapper and sweeps sensor forces 0 to 65534 through it, grouping runs
  * of equal step into SampleFlowIndex segments, and the resulting CalibrationData is written back
  * as JSON. CalibrationShim answers the same queries from those segments alone, blending the 0% and
- * 100% moisture tables linearly. The self-test methods rebuild tables from record files and
- * compare shim and wrapper on a million random samples, failing when the RMS error exceeds 1.0.
+ * 100% moisture tables linearly. The self-test methods, started with --self-test-cane or
+ * --self-test-grain and an optional directory instead of a JSON request, rebuild tables from
+ * record files and compare shim and wrapper on a million random samples, failing when the RMS
+ * error exceeds 1.0 or when there are no record files to check.
  */
 using AgLeaderCalibration;
 using System;				// Common Runtime
@@ -175,8 +177,24 @@
 
 		/// <summary>
 		/// Handles a single request: one JSON line in, one JSON document out on standard output.
+		/// With --self-test-cane or --self-test-grain as the first argument it runs that self-test
+		/// instead, on the directory named by the optional second argument. Any other argument is
+		/// ignored.
 		/// </summary>
 		static void Main(string[] args) {
+			if (args.Length > 0) {
+				// Without a second argument the self-test falls back to its own fixed directory.
+				string directory = args.Length > 1 ? args[1] : null;
+				switch (args[0]) {
+					case "--self-test-cane":
+						selfTestCane(directory);
+						return;
+					case "--self-test-grain":
+						selfTestGrain(directory);
+						return;
+				}
+			}
+
 			CalibrationInput config = readInput();
 			CalibrationData result = buildTable(config); 
 			string output = serialize(result);
@@ -335,12 +353,23 @@
 		}
 
 		/// <summary>
-		/// Builds and checks a cane table for every .tss file in a fixed directory, throwing on the
-		/// first file whose RMS deviation exceeds 1.0.
-		/// </summary>
-		static void selfTestCane() {
-			DirectoryInfo d = new DirectoryInfo(@"C:\Projects\CyleTo2\AllTSS");
-			FileInfo[] Files = d.GetFiles("*.tss");
+		/// Lists the record files a self-test has to check. Finding none is an error, since a
+		/// self-test that checked nothing would otherwise look like one that passed.
+		/// </summary>
+		static FileInfo[] findRecordFiles(string directory, string pattern) {
+			FileInfo[] Files = new DirectoryInfo(directory).GetFiles(pattern);
+			if (Files.Length == 0) {
+				throw new Exception("No " + pattern + " files found in: " + directory);
+			}
+			return Files;
+		}
+
+		/// <summary>
+		/// Builds and checks a cane table for every .tss file in the given directory, or in a fixed
+		/// one when directory is null, throwing on the first file whose RMS deviation exceeds 1.0.
+		/// </summary>
+		static void selfTestCane(string directory) {
+			FileInfo[] Files = findRecordFiles(directory ?? @"C:\Projects\CyleTo2\AllTSS", "*.tss");
 
 			foreach (FileInfo file in Files) {
 
@@ -383,9 +412,8 @@
 		/// Grain counterpart for .tsh files, building tables at a fixed input moisture of 15.5%.
 		/// The deviation check still samples random moistures across 0 to 100%.
 		/// </summary>
-		static void selfTestGrain() {
-			DirectoryInfo d = new DirectoryInfo(@"C:\Projects\CyleTo2\AllTLH");
-			FileInfo[] Files = d.GetFiles("*.tsh");
+		static void selfTestGrain(string directory) {
+			FileInfo[] Files = findRecordFiles(directory ?? @"C:\Projects\CyleTo2\AllTLH", "*.tsh");
 
 			foreach (FileInfo file in Files) {
 
